In the price ladder there is no way to back out of a left-button order drag or a right-button selection once it has started. Pressing a second mouse button does not help. Its release completes the gesture wherever the pointer is, so an order can be moved or a group of cells marked by accident, and releasing the first button then counts as a click.

Pressing any other mouse button during a drag or selection should abandon it. No drag, marking or click should be reported for it, and no new gesture should start until all buttons are up. The raw mouse down and up notifications should keep firing.

OnMouseDown starts a drag on a left press over a filled order cell and refuses only if Selecting is already true. A second button pressed in the middle of a gesture therefore has no meaning of its own. The summary of OnMouseUp describes every ending by column, price and whether Selection holds anything: a drag ends as CellDragged or CellClicked, and a selection ends as CellsMarked. The button being released plays no part, so the first release of any button finishes the gesture.

Take a left drag that begins at price 100 and has reached 99.5 in the same column when the user presses and releases the right button. Today the right release raises CellDragged at 99.5, although the left button is still held. The gesture is over by then, so the later left release passes the `!Dragging && !Selecting` test and raises CellClicked at 99.5 as well. On an order ladder both events probably lead to real order actions, which is a poor result for someone who is trying to back out.

A press of the other button is a natural cancel signal, because the control already receives it and it needs no keyboard focus. Escape would also be reasonable, but it depends on this panel having focus, and I would have to check that in the host. I count any button other than the one that owns the gesture, so the middle button cancels too. Its release has the same unwanted effect today, and leaving it out would keep part of the problem.

Clearing Dragging and Selecting on the second press is not enough. Both buttons still have to come up, and each release would then look like a plain click. So I need a small piece of state, `_gestureCancelled`, which is set by the cancel and makes OnMouseUp skip the click branch. It is cleared when Control.MouseButtons reports None. In the example, the right release sees the left button still down and keeps the flag, and the left release sees None and clears it. Neither release raises CellDragged or CellClicked.

The same flag must also block new gestures in OnMouseDown. Otherwise, a user who cancels a left drag, keeps the left button held and presses right again over an order column would start a selection from the remains of the old drag. A release can also go missing, for instance when the last button comes up outside the control after mouse capture has ended. To keep the flag from sticking in that case, a press that finds itself the only button down clears it first. The cancel check runs after that reset, so a drag left over from a lost release can still be abandoned by another button.

Cancelling also has to clear Selection and repaint the control. OrderCell draws itself differently when ObjectSelected returns true for it, so stale entries would leave cells looking selected after the gesture is gone. The cancel does this in one private method next to CellSelection. The comment on Selection says the list is cleared when a gesture ends on mouse up, so it needs to mention cancellation as well, and so do the summaries of the two mouse handlers.

CellMouseDown and CellMouseUp keep firing for every press and release, since a host may use them for its own bookkeeping. A host that reads Dragging or Selecting inside CellMouseDown will now see false on the cancelling press, because the cancel happens before that event is raised. I am not adding a separate cancel event. If a host turns out to keep its own drag state between events, that would have to be checked, but it still receives CellMouseUp.

Tests should cover a left drag cancelled by right and by middle, and a right selection cancelled by left. Each should expect no CellDragged, CellsMarked or CellClicked, an empty Selection, and a normal click from the next fresh press. An ordinary drag and an ordinary selection should still report as before. Because Control.MouseButtons reads the real button state, these tests need simulated input; calling the handlers with hand-made arguments would make every release look like the last one.

@@ -63,7 +63,7 @@
         public readonly PricedCellList RightPhantoms = new PricedCellList();
         /// <summary>
         /// Within this class entries are added only through AddToSelection, and the list is cleared
-        /// whenever a drag or selection ends on mouse up.
+        /// whenever a drag or selection ends on mouse up or is cancelled by another button.
         /// </summary>
         public readonly List<OrderCell> Selection = new List<OrderCell>();
 
@@ -157,6 +157,11 @@
         /// and a different one as a drag.
         /// </summary>
         private double _dragPrice;
+        /// <summary>
+        /// Set when another button cancels a drag or selection; until every button is released, no
+        /// click is raised and no new gesture starts.
+        /// </summary>
+        private bool _gestureCancelled;
         /// <summary>
         /// Row height in pixels, the font height plus 2; ItemCount, hit-testing and row rectangles
         /// all divide or multiply by it.
@@ -1178,12 +1183,23 @@
         /// <summary>
         /// Left press on a filled order cell starts a drag unless a selection is running; right
         /// press in either order column starts a selection unless a drag is running, marking the
-        /// pressed cell only if it is filled. CellMouseDown fires for every press in any column.
+        /// pressed cell only if it is filled. Pressing any other button during a drag or selection
+        /// cancels it. CellMouseDown fires for every press in any column.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             var ce = GetEventArgs(e);
-            if (ce.Column == DOMColumn.BuyOrder || ce.Column == DOMColumn.SellOrder)
+            if (Control.MouseButtons == e.Button)
+            {
+                // This is the only button down, so an earlier cancelled gesture is over even if
+                // its last release never reached this control.
+                _gestureCancelled = false;
+            }
+            if ((Dragging && e.Button != MouseButtons.Left) || (Selecting && e.Button != MouseButtons.Right))
+            {
+                CancelGesture();
+            }
+            else if (!_gestureCancelled && (ce.Column == DOMColumn.BuyOrder || ce.Column == DOMColumn.SellOrder))
             {
                 if (ce.Cell != null && ce.Button == MouseButtons.Left && !Selecting)
                 {
@@ -1213,7 +1229,8 @@
         /// CellMouseUp always fires first. A plain click raises CellClicked; a drag ends as
         /// CellDragged when released in its column at another price, or as CellClicked at the same
         /// price; a selection ends as CellsMarked when released in its column with something in
-        /// Selection. Both modes clear Selection and repaint.
+        /// Selection. Both modes clear Selection and repaint. After a cancelled gesture only
+        /// CellMouseUp fires until every button is released.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -1222,7 +1239,12 @@
             {
                 CellMouseUp(ce);
             }
-            if (!Dragging && !Selecting)
+            if (_gestureCancelled)
+            {
+                // The release of the last held button ends the cancelled gesture.
+                _gestureCancelled = Control.MouseButtons != MouseButtons.None;
+            }
+            else if (!Dragging && !Selecting)
             {
                 if (CellClicked != null)
                 {
@@ -1290,6 +1312,19 @@
                 CellSelecting(ce);
             }
             Invalidate(ce.Rect);
+        }
+
+        /// <summary>
+        /// Abandons the running drag or selection without raising CellDragged, CellsMarked or
+        /// CellClicked, and repaints so no cell stays marked.
+        /// </summary>
+        private void CancelGesture()
+        {
+            Dragging = false;
+            Selecting = false;
+            _gestureCancelled = true;
+            Selection.Clear();
+            Invalidate();
         }
 
         /// <summary>
